When a theme's East Asian font slot is empty, the XML fallback always tries the script entries in the fixed order Hang, Jpan, Hans, Hant. A theme that lists several scripts therefore resolves to the Korean typeface even for Japanese or Chinese users. The fallback should first try the script that matches the current UI culture, then keep the existing order for the rest. Users of other cultures should see no change.

ThemeFont first asks COM for the theme font of the requested language. If that fails, it saves the font scheme to a temporary XML file and reads the latin, ea or cs child of majorFont or minorFont. For language 3, when the ea typeface is missing or rejected by ConcreteFont, it walks the per-script `font` entries in a hard-coded order, Hang, Jpan, Hans, Hant, and returns the first accepted typeface. Office themes usually carry entries for all four of these scripts. So on a Japanese or Chinese desktop, whenever this path is reached, the Korean face wins purely because of the array order. The resolved EastAsian font then does not match what the user's own PowerPoint would pick for their text.

The order must depend on the user, and the current UI culture is the signal available here without new parameters. Threading a culture or script argument through ResolveFont and the callers would change signatures other code relies on. I also considered checking the `language` argument, but it only tells latin, complex or East Asian apart and cannot separate Korean from Japanese. So I compute the order inside the file. One helper maps a CultureInfo to a preferred script. Another returns the four script names with that one moved to the front and the rest kept in Hang, Jpan, Hans, Hant order. The loop in ThemeFont iterates that array for CultureInfo.CurrentUICulture instead of the literal. Passing the culture in, rather than reading it inside the helper, lets a test pin the order for any culture. The change also needs a System.Globalization import.

The mapping has edge cases. I match on TwoLetterISOLanguageName rather than a prefix of Name, so "kok" (Konkani) does not count as Korean. For "zh", the culture is traditional if its name contains "Hant", ends with -TW, -HK or -MO, or is the legacy "zh-CHT". Every other Chinese culture, including neutral "zh", maps to Hans. A null culture, the invariant culture and every non-CJK culture return no preference, and the helper then returns the original order. For those users the result is identical to today. The COM route, the ea lookup that runs before the loop, the latin and cs paths, and the temporary-file handling are all untouched. The loop still runs only when language is 3. Callers that ask for the EastAsian font keep the same signature and still get a string, possibly empty.

For example, take a minor font with an empty ea typeface, a Hang entry with typeface "A" and a Jpan entry with typeface "B", and a ja-JP UI culture. Today the result is "A". With the new lines it is "B", because the order becomes Jpan, Hang, Hans, Hant. On en-US both versions return "A". On zh-TW the order becomes Hant, Hang, Jpan, Hans. On zh-CN it becomes Hans, Hang, Jpan, Hant.

A test should call the ordering helper with ko-KR, ja-JP, zh-CN, zh-TW, zh-HK, zh-Hant, en-US, the invariant culture and null. It should assert the exact arrays, in particular that non-CJK cultures get Hang, Jpan, Hans, Hant unchanged and that no script appears twice.

@@ -5,6 +5,7 @@
  * neither yields a name.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Xml;
@@ -28,11 +29,33 @@
       XmlNode part=font.SelectSingleNode("*[local-name()='"+script+"']");
       string f=part==null||part.Attributes["typeface"]==null?"":part.Attributes["typeface"].Value;
       if(ConcreteFont(f))return f;
-      // Language 3 then tries script entries Hang, Jpan, Hans, Hant in order, returning the first
-      // accepted typeface.
-      if(language==3)foreach(string name in new[]{"Hang","Jpan","Hans","Hant"}){part=font.SelectSingleNode("*[local-name()='font' and @script='"+name+"']");f=part==null||part.Attributes["typeface"]==null?"":part.Attributes["typeface"].Value;if(ConcreteFont(f))return f;}
+      // Language 3 then tries script entries Hang, Jpan, Hans, Hant, with the script of the current
+      // UI culture moved to the front, returning the first accepted typeface.
+      if(language==3)foreach(string name in EastAsianScripts(CultureInfo.CurrentUICulture)){part=font.SelectSingleNode("*[local-name()='font' and @script='"+name+"']");f=part==null||part.Attributes["typeface"]==null?"":part.Attributes["typeface"].Value;if(ConcreteFont(f))return f;}
     }catch(COMException ex){if(ComBusy(ex))throw;}catch{}finally{try{File.Delete(file);}catch{}}
     return "";
+  }
+  private static string[] EastAsianScripts(CultureInfo culture)
+  {
+    // The script matching the culture moves to the front; the rest keep the Hang, Jpan, Hans, Hant
+    // order, which is also the whole order for any other culture.
+    string[] order={"Hang","Jpan","Hans","Hant"};
+    string preferred=EastAsianScript(culture);
+    if(preferred==null)return order;
+    string[] result=new string[order.Length];result[0]=preferred;int i=1;
+    foreach(string name in order)if(name!=preferred)result[i++]=name;
+    return result;
+  }
+  private static string EastAsianScript(CultureInfo culture)
+  {
+    if(culture==null)return null;
+    string language=culture.TwoLetterISOLanguageName,name=culture.Name;
+    if(language=="ko")return "Hang";
+    if(language=="ja")return "Jpan";
+    if(language!="zh")return null;
+    // Traditional Chinese: explicit Hant, Taiwan, Hong Kong, Macao and the legacy zh-CHT name.
+    bool traditional=name.IndexOf("Hant",StringComparison.OrdinalIgnoreCase)>=0||name.EndsWith("-TW",StringComparison.OrdinalIgnoreCase)||name.EndsWith("-HK",StringComparison.OrdinalIgnoreCase)||name.EndsWith("-MO",StringComparison.OrdinalIgnoreCase)||name.Equals("zh-CHT",StringComparison.OrdinalIgnoreCase);
+    return traditional?"Hant":"Hans";
   }
   private static string ResolveFont(string value,object presentation,int language)
   {
